Converting a position in a fade time list back into a fade time crashes whenever the position lies outside the list. A combo box reports -1 while it has no selection, which can probably happen briefly while its data source is rebound. Today that -1 ends in an IndexOutOfRangeException from inside the helper instead of a usable fade time. A position outside the list should map to the nearest end of the list: below zero to the first fade time, past the end to the last. In-range positions must keep mapping exactly as they do now.

The `Utils` class converts between fade time values and their positions in the fade time lists. The lists are built from `Enum.GetValues`, and so are the positions. `Index2VEnum` and `Index2CEnum` take whatever integer they are given and pass it straight to `Array.GetValue`. That call has no notion of a missing selection. Any index below zero, or at or beyond the array length, throws an IndexOutOfRangeException.

In the program, the row control calls these helpers with `cbFadeTime.SelectedIndex` and casts the result to a byte for `setFadeTime`. `SelectedIndex` is -1 whenever the combo box has nothing selected. That is probably the case for a moment while `DataSource` is being switched between the colour and value lists. The exception then escapes from an event handler, and the user only sees a generic crash.

The same callers already handle the opposite direction defensively. They show a fade time with `Math.Max(0, VEnum2Index(...))`, so a value that is not in the list displays as the first entry. I want the reverse conversion to be just as forgiving. A position below zero gives the first value of the list. A position past the end gives the last value. Positions inside the list give exactly what they give today.

I considered throwing an ArgumentOutOfRangeException with a clearer message. That still breaks the handler for a state the combo box enters during normal use, so it only improves the error text.

I also considered changing `VEnum2Index` and `CEnum2Index` to return 0 instead of -1. That would change what callers get today. Some callers set `SelectedIndex` from them directly without `Math.Max`, and -1 there deliberately clears the selection. So those two stay as they are. Instead I document on them that -1 means "not one of the listed values", since the class comment has not said so.

Both enums need the same clamping, so I put it in one private helper. It takes the enum type and the index, reads `Enum.GetValues`, clamps the index and returns the boxed value. `Index2VEnum` and `Index2CEnum` then cast that value to their own type. This keeps the order source identical to `ToList` and the `*2Index` methods, so a position still means the same entry in all of them.

The helper also has to decide what to do with an enum that has no members. Clamping cannot produce a value there, because the last index would itself be -1. For that case it throws an ArgumentException naming the type. This cannot happen for the two fade time enums, but the helper takes any type, so the message states the real cause. I update the class summary so it no longer promises only a plain mapping, and I describe the clamping there.

Here is an example. `Index2VEnum(-1)` currently reaches `Enum.GetValues(typeof(ValueFadeIn)).GetValue(-1)` and throws IndexOutOfRangeException. With the helper it returns the first `ValueFadeIn` in `GetValues` order, and the row then writes that value's byte through `setFadeTime`. `Index2CEnum` with an index equal to the number of `ColourFadeIn` members also throws today. With the helper it returns the last member. `Index2CEnum(0)` and every other in-range position return the same member as before.

A test should pin down four things. First, every in-range index round-trips through `*2Index` for both enums. Second, -1 and large negative numbers give the first value. Third, the list length and `int.MaxValue` give the last value. Fourth, `VEnum2Index` still returns -1 for a cast integer that names no member.

@@ -57,10 +57,14 @@
     }
 
     /// <summary>
-    /// Maps fade times to and from their position in the fade time lists.
+    /// Maps fade times to and from their position in the fade time lists. A position outside
+    /// the list, such as -1 while a list has no selection, maps to the nearest end of the list.
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// The position of the fade time in the list, or -1 if it is not one of the listed values.
+        /// </summary>
         public static int VEnum2Index(ValueFadeIn value)
         {
             return Array.IndexOf(Enum.GetValues(typeof(ValueFadeIn)), value);
@@ -68,9 +72,12 @@
 
         public static ValueFadeIn Index2VEnum(int index)
         {
-            return (ValueFadeIn)Enum.GetValues(typeof(ValueFadeIn)).GetValue(index);
+            return (ValueFadeIn)ValueAt(typeof(ValueFadeIn), index);
         }
 
+        /// <summary>
+        /// The position of the fade time in the list, or -1 if it is not one of the listed values.
+        /// </summary>
         public static int CEnum2Index(ColourFadeIn value)
         {
             return Array.IndexOf(Enum.GetValues(typeof(ColourFadeIn)), value);
@@ -78,7 +85,29 @@
 
         public static ColourFadeIn Index2CEnum(int index)
         {
-            return (ColourFadeIn)Enum.GetValues(typeof(ColourFadeIn)).GetValue(index);
+            return (ColourFadeIn)ValueAt(typeof(ColourFadeIn), index);
+        }
+
+        /// <summary>
+        /// The value at the given position of Enum.GetValues, with the position clamped to the
+        /// list so that a missing selection or a stale index still yields a listed value.
+        /// </summary>
+        private static object ValueAt(Type enumType, int index)
+        {
+            Array values = Enum.GetValues(enumType);
+            if (values.Length == 0)
+            {
+                throw new ArgumentException(enumType.Name + " has no values.", "enumType");
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= values.Length)
+            {
+                index = values.Length - 1;
+            }
+            return values.GetValue(index);
         }
     }
 }
